The skill tests check that the level-up roll leaves out maxed nodes and nodes the melee weapon refuses, but only by calling the roll directly. Nothing checks the cards a player actually sees when a level-up pauses the game. The snapshot test also restores a run without checking that capturing the restored run gives the same snapshot back, so a save that drifts across restarts would still pass. I want both covered: cards on screen never show a maxed or refused node, and a capture–restore–capture round trip is stable. The still-enemy setup should be shareable so the new case can reuse it.

The file exercises skills at two levels. The first test drives the full loop: two Normal kills raise the hero to level 2, three Choice buttons appear, the game pauses, and tapping one applies its node. The second test calls `ctx.Skills.Apply`, `RollChoices`, `CaptureInto` and `Restore` directly. The third builds a stationary `EnemyConfig` inline with `JsonUtility.FromJsonOverwrite` and checks kill burst and lifesteal.

Two gaps come from that split. The claim that maxed nodes (reflect after one rank) and refused nodes (`pierce_count`) are never offered is only checked against `RollChoices(100)`. The UI path reads names from the buttons, but in the first test nothing is maxed or applied yet, so filtering on the cards is never checked. If the card panel ever drew from the raw tree, or rolled through a different path, no test would fail. The second gap is in the snapshot test. After `Restore` it checks individual ranks and stat values, but it never calls `CaptureInto` again. A capture that comes out in a different order, or with changed ranks, after a restore would break saves on the second restart, and nothing would catch it.

I'll add one new test and sharpen the snapshot test. The new test needs a quick level-up in a known state. Spawning Normals in front of the hero works, as the first test shows, but it depends on swing timing. I'd rather apply reflect first, then get the level-up without any combat from the hero. The kill burst test already shows the tools: an `EnemyConfig` made from JSON with `maxHP` 100 and `speed` 0, killed by calling `TakeDamage(100f)` directly, and that kill is counted as damage the hero dealt. So I'll move that setup into a small static helper that takes the XP reward, and use it both in the kill burst test with 0 and in the new test with 2.

Why 2 XP? In the first test, one Normal kill leaves the hero at level 1 with `XpIntoLevel` 1, and a second kill reaches level 2. A Normal gives 1 XP, so 2 XP is probably the threshold from level 1 to level 2. A single direct kill worth 2 should therefore show the cards. I place the enemy 10 units in front of the hero, far outside the 1-unit distance the first test relies on for a swing, so the hero never hits it and the only damage is the test's own call. With the spawner disabled, nothing else can interfere.

Reading the card names is a loop in the first test today: three `FindButton("Choice" + i)` lookups, each reading the `Name` child's `Text`. The new test needs the same list, so I'll make it a static helper next to `Node` and `Ctx`. The first test then calls the helper instead of the inline loop. It keeps its distinct-names assertion and its later use of `names[1]`, so nothing in it loosens.

The new test asserts that, after reflect has been applied with the Debug source, the level reaches 2, `Time.timeScale` is 0, and the three card names are distinct. None of them equals the `DisplayName` of reflect, chain_targets or pierce_count. To avoid checking the UI only negatively, it then resolves `names[0]` back to its node by display name, taps `Choice0`, and checks that the node has rank 1 and that time resumes. Reflect is the only node applied beforehand, and it can't appear on a card, so the rank of the picked node really does go from 0 to 1 because of the tap. An example of the difference: today, if the card panel ignored the maximum rank and showed reflect, every current test would still pass, because the first test has nothing maxed. With the new test, that same card name fails the `DoesNotContain` check.

In the snapshot test, after `Restore` and the last `upgrades.Count` check, I capture `fresh` into two new lists. I compare them with the original `ids` and `ranks`, which are `{ attack_up, arc_angle, reflect, regen_in_light }` and `{ 2, 1, 1, 2 }`. `Restore` probably replays nodes in the order it is given. If so, first-application order on the fresh context matches, and the second capture equals the first. I'll also check that arc_angle and reflect hold rank 1, and that chain_targets, which was refused and left out of the capture, still has rank 0 after the restore. Today only attack_up and regen_in_light ranks are checked after restoring. Arc angle and reflect are checked only through their effects, `ArcAngle` and `AmountOfEffect`.

The still-enemy helper builds its JSON by joining the XP value into the string. For 0 this gives exactly the string the kill burst test uses today, `{"maxHP":100,"speed":0,"xpReward":0}`, so that test's enemies stay the same. The comment that explained maxHP and speed moves onto the helper. The kill burst test keeps a shorter note that zero XP stops a level-up, which still matters there, because a level-up would pause the game mid-test.

Edge cases: `CaptureInto` gets fresh lists, so it doesn't matter whether it appends or clears. The new test uses `RunSkillSource.Debug` for reflect, as the kill burst test does, and asserts that `Apply` returns true. If reflect were already maxed at boot, the test would fail early at that line rather than pass by accident. The card check compares display names because the cards carry only names. That relies on names being unique, which the first test already assumes and says in its comment.

The header comment describes what the tests cover and how `Node` and `Ctx` work. I'll add a sentence about the two new helpers and the card filtering, so the header still matches the file.

No production code changes, and every existing assertion stays as it is. The only existing code lines that change are the inline name loop and the inline enemy config, and each is replaced with a helper that produces the same values.

@@ -3,7 +3,9 @@
  * of skill-tree node, and capturing and restoring ranks. Node looks up a tree entry by id and Ctx
  * reads the current RunContext. Apply returns false when the node is refused, and RunSkillUpgraded
  * events let a test check the order of upgrades and their sources. After RestartRun, Ctx points at
- * a new context whose skills start empty until Restore replays the captured ranks.
+ * a new context whose skills start empty until Restore replays the captured ranks. ChoiceNames
+ * reads the three level-up cards off the screen, and StillEnemy builds an enemy that stands in
+ * place until the test damages it, so a level-up can be forced without the hero swinging.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
     static RunContext Ctx => Find<RunContextHost>().Context;
 
     static SkillNode Node(string id) => Resources.Load<SkillTree>("SkillTree").Nodes.First(n => n.Id == id);
+
+    static List<string> ChoiceNames()
+    {
+        var names = new List<string>();
+        for (int i = 0; i < 3; i++)
+            names.Add(FindButton("Choice" + i).transform.Find("Name").GetComponent<Text>().text);
+        return names;
+    }
+
+    // maxHP 100 and zero speed keep the enemy in place until the test damages it directly.
+    static EnemyConfig StillEnemy(int xpReward)
+    {
+        var config = ScriptableObject.CreateInstance<EnemyConfig>();
+        JsonUtility.FromJsonOverwrite("{\"maxHP\":100,\"speed\":0,\"xpReward\":" + xpReward + "}", config);
+        return config;
+    }
 
     [Fact]
     public void KillsGiveXpAndALevelUpOffersCardsThatApplyTheSkill()
@@ -40,9 +58,7 @@
         // Cards pause the game by setting timeScale to 0, which is why the hero's position stays
         // fixed through the next 0.5 s.
         Assert.Equal(0f, Time.timeScale);
-        var names = new List<string>();
-        for (int i = 0; i < 3; i++)
-            names.Add(FindButton("Choice" + i).transform.Find("Name").GetComponent<Text>().text);
+        List<string> names = ChoiceNames();
         Assert.Equal(3, names.Distinct().Count());
         Vector3 frozen = ctx.Hero.position;
         Run(0.5f);
@@ -126,6 +142,17 @@
             Assert.Equal(51f, fresh.Health.CurrentHP, 1);
             // Restore reapplies the ranks but publishes no RunSkillUpgraded events.
             Assert.Equal(6, upgrades.Count);   // a restore announces nothing
+            Assert.Equal(1, fresh.Skills.RanksOf(Node("arc_angle")));
+            Assert.Equal(1, fresh.Skills.RanksOf(Node("reflect")));
+            Assert.Equal(0, fresh.Skills.RanksOf(Node("chain_targets")));
+
+            // Capturing the restored run gives back the same snapshot, so a save survives any
+            // number of restarts.
+            var idsAgain = new List<string>();
+            var ranksAgain = new List<int>();
+            fresh.Skills.CaptureInto(idsAgain, ranksAgain);
+            Assert.Equal(ids, idsAgain);
+            Assert.Equal(ranks, ranksAgain);
         }
         finally
         {
@@ -139,9 +166,8 @@
         Boot("Game");
         RunContext ctx = Ctx;
         Find<EnemySpawner>().enabled = false;
-        var still = ScriptableObject.CreateInstance<EnemyConfig>();
-        // maxHP 100, zero speed and zero XP keep the enemies in place and stop any level-up.
-        JsonUtility.FromJsonOverwrite("{\"maxHP\":100,\"speed\":0,\"xpReward\":0}", still);
+        // Zero XP stops any level-up.
+        EnemyConfig still = StillEnemy(0);
         Enemy victim = ctx.Enemies.Spawn(still, new Vector3(5f, 0f, 0f));
         // 1.5 from the victim, inside a burst radius of 2; the third enemy, at 4, is outside it.
         Enemy neighbour = ctx.Enemies.Spawn(still, new Vector3(6.5f, 0f, 0f));   // inside the burst's 2
@@ -167,4 +193,31 @@
             EventBus.Unsubscribe(onDealt);
         }
     }
+
+    [Fact]
+    public void LevelUpCardsNeverOfferMaxedOrRefusedNodes()
+    {
+        Boot("Game");
+        RunContext ctx = Ctx;
+        Find<EnemySpawner>().enabled = false;
+        Assert.True(ctx.Skills.Apply(Node("reflect"), RunSkillSource.Debug));
+        // 2 XP takes a level-1 hero to level 2. The enemy stands 10 units ahead, out of reach of
+        // the hero's swing, and dies only to the direct damage below.
+        Enemy victim = ctx.Enemies.Spawn(StillEnemy(2), ctx.Hero.position + new Vector3(0f, 0f, 10f));
+        victim.TakeDamage(100f);
+        Run(0.1f);
+        Assert.Equal(2, ctx.Progress.Level);
+        Assert.Equal(0f, Time.timeScale);
+        List<string> names = ChoiceNames();
+        Assert.Equal(3, names.Distinct().Count());
+        Assert.DoesNotContain(Node("reflect").DisplayName, names);         // maxed
+        Assert.DoesNotContain(Node("chain_targets").DisplayName, names);   // not a melee lever
+        Assert.DoesNotContain(Node("pierce_count").DisplayName, names);    // the melee weapon refuses it
+
+        // Each card still names a node the run can take, and tapping one applies it.
+        SkillNode picked = Resources.Load<SkillTree>("SkillTree").Nodes.First(n => n.DisplayName == names[0]);
+        Tap("Choice0");
+        Assert.Equal(1, ctx.Skills.RanksOf(picked));
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
